The action bar page object only collects action groups that are currently shown. A test can learn that a group is in the DOM yet absent from the collected ones, but it cannot list the hidden groups or get hold of one. Give tests access to the hidden action groups by group id, reflecting the page at the time of asking. The existing collection of shown groups must stay as it is.

When the bar loads, it fills ActionGroups from a single selector, "[group-hidden = 'false']", and skips any group whose GroupId is null. A group marked hidden never matches, so it leaves no trace on the page object. The tests already run into this: for "admin" they assert that CheckIfActionGroupExists returns true and that ActionGroups has no such key. Those two facts together only suggest that the group is hidden. They do not give its page object, and they do not reveal hidden groups whose ids the test does not already know.

Putting hidden groups into ActionGroups would be the shortest route, but it would break what callers rely on, since a test expects the keys to be exactly "edit" and "view". I want a separate dictionary, HiddenActionGroups, with the same key and value types. I also prefer to build it when it is read instead of filling it during load. Groups can be hidden or shown after the bar is constructed, so a fresh read answers for the page as it is now. It also means that a bar whose hidden groups nobody asks about runs no extra query and cannot start failing because of something odd in a hidden group.

The loop is the same for both cases apart from the attribute value and the target dictionary, so I move it into a private AddActionGroups that takes both. With hidden set to false it builds "[group-hidden = 'false']", character for character the present selector, and adds to the same ActionGroups instance. With true it builds "[group-hidden = 'true']". Take a bar with "edit" and "view" marked 'false' and "admin" marked 'true'. Today the loop yields "edit" and "view", and nothing offers "admin". Afterwards ActionGroups still holds "edit" and "view", while HiddenActionGroups holds "admin" alone.

The null check on GroupId carries over to hidden groups, and so does Add, so two hidden groups sharing an id raise an ArgumentException when the property is read, just as two shown ones do at load. Because every read returns a new dictionary, a test that makes several assertions should keep the result in a local variable; the summary says that the page is read on each access. ActionGroups keeps its snapshot behaviour, so after a group is toggled the two can disagree until the bar is loaded again.

One assumption still has to be checked: that the markup writes 'true' on hidden groups and does not simply drop the attribute. The explicit 'false' makes that probable. Text read from a hidden group is probably empty, since the driver returns only displayed text, so a test should pin keys and not labels. I would assert that the hidden keys are exactly the hidden ids, that the shown keys are unchanged, and that a group hidden after construction appears on the next read.

@@ -43,6 +43,20 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Action Bar Action Groups that are in the DOM but currently hidden.
+        /// The page is read on each access, so the result reflects its current state.
+        /// </summary>
+        public IDictionary<string, ActionGroup> HiddenActionGroups
+        {
+            get
+            {
+                var hiddenActionGroups = new Dictionary<string, ActionGroup>();
+                AddActionGroups(hiddenActionGroups, true);
+                return hiddenActionGroups;
+            }
         }
 
         /// <summary>
@@ -94,11 +108,23 @@
                     ButtonGroups.Add(buttonGroup.ButtonId, buttonGroup);
                 }
             }
-            foreach (ActionGroup actionGroup in CreatePageObjects<ActionGroup>(By.CssSelector("[group-hidden = 'false']")))
+            AddActionGroups(ActionGroups, false);
+        }
+
+        /// <summary>
+        /// Adds the action groups found on the page to the given dictionary
+        /// </summary>
+        /// <param name="actionGroups">The dictionary to fill, keyed by group id</param>
+        /// <param name="hidden">True to add the hidden groups, false to add the shown ones</param>
+        private void AddActionGroups(IDictionary<string, ActionGroup> actionGroups, bool hidden)
+        {
+            string selector = "[group-hidden = '" + (hidden ? "true" : "false") + "']";
+
+            foreach (ActionGroup actionGroup in CreatePageObjects<ActionGroup>(By.CssSelector(selector)))
             {
                 if (actionGroup.GroupId != null)
                 {
-                    ActionGroups.Add(actionGroup.GroupId, actionGroup);
+                    actionGroups.Add(actionGroup.GroupId, actionGroup);
                 }
             }
         }
